The panel should show where the vehicle is now. Today samples are drawn one per 100 ms in arrival order, so a faster feed leaves the panel further and further behind while the backlog grows, and senders wait whenever a sample is being drawn. The feeding thread also never ends, even after Dispose, and every extra Start adds another. Wanted: the panel goes straight to the newest sample and skips older undrawn ones, test samples included; sending never waits for drawing; one feed per panel, ending on Dispose, after which Start and new samples have no effect.

The worker in doStartWork sleeps for a second, then loops forever. Each pass takes the lock on qData, dequeues at most one sample, hands it to the native side, repaints, and sleeps 100 ms in the finally block. So the panel can absorb about ten samples a second at best, and it always shows the oldest one that is still waiting.

That is fine while samples come in slowly. Once they come faster, the queue only grows, since its 100 is just an initial capacity. Take a feed of twenty samples a second running for ten seconds: 200 go in, about 100 are drawn, and the panel is then roughly five seconds behind the vehicle and still losing ground. For a display of current position and speed, an old value that looks live is worse than a skipped one.

The second weakness is in the locking. SetGPSandSpeedValue and GPSandSpeedPaint both run while qData is held, and SendDshData needs that same lock. A caller delivering a GPS reading therefore waits for native drawing that has nothing to do with handing over a value. Stop waits in the same way, but there the wait is useful, because a sample that was sent earlier cannot appear after Stop has returned.

The third is the thread's lifetime. The loop is while (true) with no way out, so Dispose empties the queue and deletes the window while the worker carries on polling. A sample sent after Dispose would still be dequeued and passed to a handle whose window is gone. Start also creates a new thread unconditionally, so calling it twice gives two workers draining the same queue at double the pace.

All three come from the same few lines, and I want to rework them together, because the fixes depend on one another. Moving the drawing out of the lock that senders use, for instance, is only safe if Dispose has another way to be sure that no drawing is in progress.

For the lag, the small fix would be to empty the queue on each pass and draw only the last entry. That works, but then the queue stores samples only to throw them away, and it can still pile up before Start. Since only the newest sample matters, I keep a single field, pendingData, which SendDshData overwrites. Nothing can accumulate, and the Queue along with its using directive is no longer needed. Shortening the sleep instead would merely move the rate at which the panel starts to fall behind.

For the locking I use two objects. feedLock guards pendingData and two flags, and the feed code never runs a native call while holding it, so a sender waits for a few assignments at most. drawLock is held while the worker takes a sample and draws it. Only the worker nests the two, always with drawLock on the outside; Stop and Dispose take them one after the other. With a single nesting order these two locks cannot deadlock against each other.

Taking the sample inside drawLock, rather than before it, is what keeps the promise of Stop. If the worker picked the sample up first and then waited for drawLock, Stop could clear the field, repaint and return, and the old sample would be drawn afterwards. With the take inside, either Stop clears the field first and the worker finds nothing, or the worker already owns drawLock and Stop waits for that drawing before it repaints. Stop still leaves the worker running, so samples sent later are drawn as they are now.

Dispose follows the same pattern. Under feedLock it sets isClosed, clears pendingData and pulses; then it takes drawLock and deletes the window. A drawing already under way finishes first, and any later pass finds pendingData empty, because SendDshData ignores samples once isClosed is set. I considered joining the thread instead, but Dispose probably runs on the form's thread, and the delete only needs the current drawing to be over, not the whole thread to have exited.

The wait between passes becomes a timed Monitor.Wait on feedLock, in WaitWhileOpen. Only Dispose pulses that lock, so an ordinary wait lasts its full time: 1000 ms before the first sample and 100 ms between passes, as with the present sleeps. When Dispose pulses, the worker wakes, sees isClosed and leaves the loop. Checking isClosed before waiting covers a Dispose that happens while the worker is drawing, when there is nobody to receive the pulse. I could also pulse on every new sample, but the waits would then need to track their remaining time to keep the pacing, for a gain of at most 100 ms.

Start checks isClosed and isStarted under feedLock, so a second call finds a feed already there and returns, and a call after Dispose does nothing. I set isStarted only after my_t.Start() has succeeded, so a thread that fails to start does not block a later attempt. The thread remains a background thread. Null samples need a small decision: today they are queued and skipped by the worker. With one field, storing a null would wipe out a real reading that is still waiting, so SendDshData ignores it, which matches the present result.

A concrete burst shows the difference. Suppose 50 samples are sent at once to a panel that is already running. Under the present lines the first appears on the next pass and the fiftieth about 4.9 seconds later, at 100 ms per step plus drawing time. Under the new lines the fiftieth is the one left in pendingData, and a pass that comes after the burst draws it directly, normally within about 100 ms. If a pass falls in the middle of the burst, one intermediate sample is drawn first, which does no harm.

The callers I know of create the panel, call Start, send one or two samples and dispose it. With latitudes 24.93915 and then 24.94012 sent inside the opening second, nothing is drawn from either today, because Dispose clears the queue before the worker's first pass, yet the thread lives on. With the new lines 24.94012 replaces 24.93915, Dispose clears it, and the worker wakes out of its first wait and exits. SendDshTestData keeps its cycle on r but goes through SendDshData, so three quick calls end on the third, the 50.93915 sample, rather than playing all three.

A test should pin down that after a burst the last sample is the one drawn, that a null sent after a real sample does not displace it, that nothing sent before Stop is drawn once Stop returns, and that the worker ends after Dispose even during the opening second. Calling Start twice and checking that only one worker exists belongs there too. Observing what is drawn probably needs a stand-in for DrivingInfo.dll that records its calls, since the wrappers swallow exceptions and a missing library would go unnoticed. The comment at the top of the file describes the queue and its lock, so it has to change along with the code.

@@ -1,15 +1,15 @@
 /*
- * Draws a GPS and speed panel in a native window created on the given form, and feeds it samples
- * from a queue. Callers push DashboardData with SendDshData. After Start, a background thread
- * takes at most one sample every 100 ms, passes it to the native side and repaints, all while
- * holding the queue lock. Each native call goes through a wrapper that locks on the "DashboardAPI"
- * literal and swallows any exception. The form's Paint event also repaints the panel, and Dispose
- * unhooks that event, empties the queue and deletes the native window.
+ * Draws a GPS and speed panel in a native window created on the given form, and keeps it on the
+ * newest sample. Callers push DashboardData with SendDshData, which replaces a sample that is not
+ * drawn yet. After Start, one background thread looks every 100 ms for a waiting sample, passes it
+ * to the native side and repaints; senders do not wait for that drawing. Each native call goes
+ * through a wrapper that locks on the "DashboardAPI" literal and swallows any exception. The
+ * form's Paint event also repaints the panel, and Dispose unhooks that event, ends the thread and
+ * deletes the native window.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace MelbeFen.GarvoZo
@@ -24,10 +24,21 @@
         private ContainerControl thisForm;
         private int r = 0;
         /// <summary>
-        /// 100 is only the initial capacity; the queue grows without limit when samples arrive
-        /// faster than the worker takes them out.
-        /// </summary>
-        private Queue<DashboardData> qData = new Queue<DashboardData>(100);
+        /// Guards pendingData, isStarted and isClosed. No native call runs under it, so senders
+        /// never wait for a drawing.
+        /// </summary>
+        private readonly object feedLock = new object();
+        /// <summary>
+        /// Held while a sample is taken and drawn, and while the window is deleted. feedLock may
+        /// be taken inside it, never the other way round.
+        /// </summary>
+        private readonly object drawLock = new object();
+        /// <summary>
+        /// The newest sample that is not drawn yet, or null when there is none.
+        /// </summary>
+        private DashboardData pendingData;
+        private bool isStarted = false;
+        private bool isClosed = false;
 
 
 #region " DLL" "
@@ -151,9 +162,16 @@
             if (thisForm != null)
             {
                 thisForm.Paint -= thisForm_Paint;
-                // Queued samples are not drawn on the deleted window
-                lock (qData) qData.Clear();
-                DeleteGPSandSpeedWindow();
+                // Once closed, no sample is left or accepted, so none is drawn on the deleted window
+                lock (feedLock)
+                {
+                    isClosed = true;
+                    pendingData = null;
+                    // Wakes the worker so that it ends now
+                    Monitor.PulseAll(feedLock);
+                }
+                // Waits for a drawing that is already under way
+                lock (drawLock) DeleteGPSandSpeedWindow();
                 thisForm = null;
             }
         }
@@ -161,51 +179,71 @@
         private void doStartWork()
         {
             // Waits one second before the first sample is taken.
-            System.Threading.Thread.Sleep(1000);
-            while (true)
-            {
-                try
-                {
-                    lock (qData)
-                    {
-                        // Takes at most one sample per pass; with the 100 ms sleep this drains
-                        // about ten samples a second, so a backlog of 50 takes about five seconds.
-                        if (qData.Count > 0)
-                        {
-                            DashboardData dData = qData.Dequeue();
-                            if (dData != null)
-                            {
-                                // The value and the paint both run under the queue lock, so
-                                // SendDshData and Stop block until this native drawing finishes.
-                                SetGPSandSpeedValue(dData);
-                                GPSandSpeedPaint();
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    // In finally, so the delay applies on passes with an empty queue too and the
-                    // loop does not spin.
-                    System.Threading.Thread.Sleep(100);
+            bool isOpen = WaitWhileOpen(1000);
+            while (isOpen)
+            {
+                DrawPendingData();
+                isOpen = WaitWhileOpen(100);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until Dispose closes the feed. Returns false once closed.
+        /// </summary>
+        private bool WaitWhileOpen(int milliseconds)
+        {
+            lock (feedLock)
+            {
+                // Only Dispose pulses feedLock, so a new sample does not cut the wait short.
+                if (!isClosed) Monitor.Wait(feedLock, milliseconds);
+                return !isClosed;
+            }
+        }
+
+        private void DrawPendingData()
+        {
+            // The sample is taken inside drawLock, so whoever clears pendingData and then gets
+            // drawLock knows that no older sample is still on its way to the panel.
+            lock (drawLock)
+            {
+                DashboardData dData;
+                lock (feedLock)
+                {
+                    dData = pendingData;
+                    pendingData = null;
+                }
+                if (dData != null)
+                {
+                    SetGPSandSpeedValue(dData);
+                    GPSandSpeedPaint();
                 }
             }
         }
 
         public void Start()
         {
-            Thread my_t = new Thread(() => { doStartWork(); });
-            // A background thread does not keep the process alive; no reference to it is kept.
-            my_t.IsBackground = true;
-            my_t.Start();
+            lock (feedLock)
+            {
+                // One worker per panel, and none for a panel that is already disposed.
+                if (isStarted || isClosed) return;
+                Thread my_t = new Thread(() => { doStartWork(); });
+                // A background thread does not keep the process alive; no reference to it is kept.
+                my_t.IsBackground = true;
+                my_t.Start();
+                isStarted = true;
+            }
         }
 
         public void Stop()
         {
-            lock (qData)
-            {
-                qData.Clear();
-                // Only pending samples are dropped; the panel is repainted but no value is reset
+            lock (feedLock)
+            {
+                pendingData = null;
+            }
+            // Waits for a drawing under way, so no sample sent before Stop appears after it.
+            lock (drawLock)
+            {
+                // Only the pending sample is dropped; the panel is repainted but no value is reset
                 // here.
                 GPSandSpeedPaint();
             }
@@ -213,10 +251,10 @@
 
         public void SendDshData(DashboardData setData)
         {
-            lock (qData)
-            {
-                // Null is accepted; the worker skips null entries after dequeuing them.
-                qData.Enqueue(setData);
+            lock (feedLock)
+            {
+                // Null is accepted but does not displace a real sample that is still waiting.
+                if (setData != null && !isClosed) pendingData = setData;
             }
         }        
         #region " 測試 "
@@ -224,21 +262,21 @@
 
         public void SendDshTestData()
         {
-            lock (qData)
+            lock (feedLock)
             {
                 // Cycles on r: r=0 and 3 take this branch, r=2 and 4 the next one, r=1 and 5 the
                 // last, so the order is first, third, second, first, second, third.
                 if (r % 3 == 0)
                 {
-                    qData.Enqueue(new DashboardData(121.267527, 24.93915, 10, 50, 180, 3));
+                    SendDshData(new DashboardData(121.267527, 24.93915, 10, 50, 180, 3));
                 }
                 else if (r % 2 == 0)
                 {
-                    qData.Enqueue(new DashboardData(50.93915, 121.267527, 20, 60, 0, 3));
+                    SendDshData(new DashboardData(50.93915, 121.267527, 20, 60, 0, 3));
                 }
                 else
                 {
-                    qData.Enqueue(new DashboardData(24.93915, 110.267527, 20, 55, 0, 3));
+                    SendDshData(new DashboardData(24.93915, 110.267527, 20, 55, 0, 3));
                 }
                 r++;
             }
